Dialogue tags can be attached to an object from code, but there is no matching way to take them off. Destroying the component by hand only works at the end of the frame, so until then the object still counts as tagged, turns up in lookups and refuses the same tag again. We want to remove a tag by its text, either from one object or from every object where it has started, and be told whether or how many were removed. Lookups and re-tagging should reflect the removal immediately. Numbering of the remaining tags must not change.

The class covers half of a tag's life. AddDialogueTag puts a tag on an object, HasDialogueTag asks about it and FindAllTags collects matches, but nothing takes a tag off again. Code that attaches a temporary tag has to keep the component and destroy it itself. That need is real: the cat controller builds a tag from "InCombat" plus an actor id, which reads like a state that ends, and a catabase entry keeps a list of disposable tags.

Destroying the component by hand is not quite enough, because Unity's Destroy is deferred to the end of the frame. Until then the component is still returned by GetComponents, it does not yet compare equal to null, and it still sits in the static list. The check in HasDialogueTag looks only at the text, so it answers true for a tag that somebody has already thrown away.

Take an object whose only tag is "InCombat7", started first with that text and therefore numbered 0. Today, if code destroys that component and in the same frame calls AddDialogueTag with "InCombat7", the object still appears to carry the tag, so the call returns null. At the end of the frame the old component disappears and the object is left with no tag at all. With the new behaviour, RemoveDialogueTag returns true, HasDialogueTag answers false straight away, and AddDialogueTag attaches a fresh component. When that one starts it gets number 1, since the count for the text already stands at 1.

To get there I need something that says a tag is gone before Unity agrees. A private isRemoved flag on the component does that with little machinery. It is set in the same step as the Destroy call, and each lookup that could still meet the component respects it. DestroyImmediate would avoid the flag, but Unity advises against it in game code, and it would pull components out from under whatever is running at that moment. The flag keeps the normal deferred destruction and corrects only what the tag system itself reports.

Start needs the flag too. A tag can be attached and removed within one frame, before its Start has run, and Start may still be called before the destruction lands. As it stands, such a tag would take a sequence number and join the list for the rest of the frame. Adding the flag to the condition that already excludes empty tags stops both, so a tag that is withdrawn early never shows up in FindAllTags and uses up no number.

For the static list, the obvious call is List.Remove, and it would be wrong here. It goes by the class's own Equals, which compares text, so removing one object's "door" tag could drop a different object's "door" tag from the list. Start already rebuilds the list with a Where filter to discard destroyed components, so I move that filter into a small helper, PruneTags, and have it reject removed tags as well. The filter looks at each component's own state, so it can only drop the ones that were really taken off. Start then calls the helper before adding itself, which is what it effectively does now.

Rebuilding has a second benefit. The helper assigns a new list and does not shrink the existing one, so a foreach over the public tags list that is running when a removal happens keeps enumerating the old list without an exception. Such a loop could still visit a tag that has just been removed, but FindAllTags reads the current list on each call and will not return it.

I want two entry points because the same text can sit on many objects. RemoveDialogueTag works on one object, ignores children just as HasDialogueTag does, and removes every matching component, since a designer may have placed the same text twice in the inspector. Stopping at the first match would leave the object still tagged, which defeats the purpose. It returns a bool, and a null object or a text that is not there simply gives false, with nothing pruned.

RemoveAllTags is the counterpart to FindAllTags and builds on it, passing true for allowDuplicateObjects. With the default, an object carrying the text twice would give up only one of its components and remain tagged. Since it relies on FindAllTags, it reaches only tags whose Start has run, and I say so in its summary. Finding unstarted tags would mean searching the whole scene, a different and much more expensive contract. The per-object method does reach them, because it goes through GetComponents.

Numbering is the part I deliberately leave alone. The counts in tagReferenceCounts are not lowered on removal. Suppose three "door" tags have started with numbers 0, 1 and 2. RemoveAllTags returns 3, a following FindAllTags for "door" returns an empty list, and the next "door" tag to start gets 3. If I decremented after removing only number 0, the count would fall to 2 and the next tag would also be numbered 2, leaving two tags with equal numbers and an unclear order. Gaps are harmless, because the sort only compares.

Existing callers see no difference unless they remove tags through the new methods. The flag starts as false, so every added condition passes, the signatures of AddDialogueTag and FindAllTags are untouched, and Start registers a tag as before. The summaries do need care: the one on AddDialogueTag should say that a tag removed earlier in the same frame does not count as carried.

Tests should pin the same-frame behaviour: after a removal, HasDialogueTag is false and AddDialogueTag returns a new component without waiting. They should also cover a tag removed before Start, which must never be listed or numbered, and two objects sharing a text, where removing it from one leaves the other in FindAllTags. Finally, an object with the text twice should lose both components through either method, with RemoveAllTags counting 2.

@@ -3,7 +3,8 @@
  * case-insensitively. Each tag joins the static list and receives its per-text sequence number in
  * Start, so FindAllTags only finds tags whose Start has run. AddDialogueTag attaches a new tag
  * only when the object lacks one with the same text, and FindAllTags returns matches ordered by
- * that sequence number.
+ * that sequence number. RemoveDialogueTag and RemoveAllTags take tags off again; lookups stop
+ * seeing a removed tag at once, although Unity destroys the component at the end of the frame.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         public int tagNumber = 0;
 
+        /// <summary>
+        /// Set when the tag is taken off its object. Destroy only takes effect at the end of the
+        /// frame, so this hides the component from lookups until then.
+        /// </summary>
+        private bool isRemoved = false;
+
         public string DialogueTag {
             get { return dialogueTag; }
             private set { dialogueTag = value; }
@@ -38,15 +45,14 @@
         {
             base.Start();
 
-            // Empty tags are neither numbered nor listed.
-            if (!string.IsNullOrEmpty(DialogueTag))
+            // Empty tags are neither numbered nor listed, and neither are tags that were removed
+            // before their Start ran.
+            if (!isRemoved && !string.IsNullOrEmpty(DialogueTag))
             {
                 tagReferenceCounts.TryGetValue(DialogueTag, out tagNumber);
                 tagReferenceCounts[DialogueTag] = tagNumber + 1;
 
-                // Destroyed components compare equal to null under Unity's equality, so this step
-                // drops them before the new tag is added.
-                tags = tags.Where(item => item != null).ToList();
+                PruneTags();
                 tags.Add(this);
             }
         }
@@ -82,7 +88,8 @@
                 KoDialogueTag[] tags = obj.GetComponents<KoDialogueTag>();
                 foreach (KoDialogueTag tag in tags)
                 {
-                    if (tag.Equals(dialogueTag))
+                    // A removed tag stays attached until the end of the frame but no longer counts.
+                    if (!tag.isRemoved && tag.Equals(dialogueTag))
                     {
                         hasDialogueTag = true;
                         break;
@@ -94,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns null when the object is null or already carries the tag. The text is set right
-        /// after AddComponent and before Start runs, so Start registers it.
+        /// Returns null when the object is null or already carries the tag; a tag removed earlier
+        /// in the same frame does not count as carried. The text is set right after AddComponent
+        /// and before Start runs, so Start registers it.
         /// </summary>
         public static KoDialogueTag AddDialogueTag(GameObject obj, string dialogueTag)
         {
@@ -108,6 +116,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes every tag with the given text off the object, but not off its children, and
+        /// returns whether there was one. Tags whose Start has not run yet are removed too.
+        /// </summary>
+        public static bool RemoveDialogueTag(GameObject obj, string dialogueTag)
+        {
+            bool hasRemoved = false;
+            if (obj)
+            {
+                foreach (KoDialogueTag tag in obj.GetComponents<KoDialogueTag>())
+                {
+                    if (!tag.isRemoved && tag.Equals(dialogueTag))
+                    {
+                        tag.isRemoved = true;
+                        Destroy(tag);
+                        hasRemoved = true;
+                    }
+                }
+            }
+
+            if (hasRemoved)
+            {
+                PruneTags();
+            }
+
+            return hasRemoved;
         }
 
         public static IList<KoDialogueTag> FindAllTags(string dialogueTag, bool allowDuplicateObjects = false)
@@ -138,5 +174,29 @@
             return allTags;
         }
 
+        /// <summary>
+        /// Takes the tag off every object and returns how many tags were removed. Like FindAllTags,
+        /// it only reaches tags whose Start has run.
+        /// </summary>
+        public static int RemoveAllTags(string dialogueTag)
+        {
+            IList<KoDialogueTag> foundTags = FindAllTags(dialogueTag, true);
+            foreach (KoDialogueTag tag in foundTags)
+            {
+                tag.isRemoved = true;
+                Destroy(tag);
+            }
+
+            PruneTags();
+            return foundTags.Count;
+        }
+
+        private static void PruneTags()
+        {
+            // Destroyed components compare equal to null under Unity's equality. List.Remove is no
+            // option here: it goes by Equals, which compares text and could drop another object's tag.
+            tags = tags.Where(item => item != null && !item.isRemoved).ToList();
+        }
+
     }
 }
